The wind effects barely respond to the weather. startAnimation passes the reported wind speed to TOD_Animation, but which wind effect appears depends only on the weather code. A few storm codes show heavy wind, lightWind and mediumWind never appear, and a clear sky with a strong breeze shows no wind at all.

The wind effect should follow the reported speed in light, medium and heavy steps, with thresholds that can be tuned in the scene. Codes that call for heavy wind should still get heavy wind. Each weather should switch on exactly one wind object, or none when it is calm.

Today startAnimation works out a wind speed before the switch. It scales _weather.speed by 0.44 when Preferences.units is "imperial" and passes it through otherwise, then writes it to todAnimation.WindSpeed. That value never reaches the effect objects. The only wind object the switch touches is heavyWind. It is activated at the end of the group that pairs the heavy rain tier with heavy wind, and again for code 905. Nothing in startAnimation appears to activate lightWind or mediumWind, even though stopAnimation clears them along with the other fifteen objects. So the sky animation can show a gale while the scene shows no wind effect, or show heavy wind during a near calm just because the code says so.

What I want is a wind tier driven by the speed. There are four steps: calm, light, medium and heavy. The step chooses which of the three wind objects to activate. The codes that already demand heavy wind must keep getting it. The cleanest rule is that those codes raise the tier to heavy, whatever the speed says.

The thresholds belong in the inspector rather than in the method body. Wind effects are scene art, and whoever tunes them should not have to read startAnimation to change when a breeze becomes a gale. I add lightWindSpeed, mediumWindSpeed and heavyWindSpeed as public floats next to windZone. The reflection-based listing of effects reads the public fields of this class but keeps only GameObject values, so three float fields do not change what it reports.

The comparison has to use the speed after the imperial scaling, the same number todAnimation.WindSpeed receives. Then one set of thresholds works for every units setting. The 0.44 factor is roughly the miles-per-hour to metres-per-second conversion, so the scaled value is probably metres per second. The unscaled value for the other settings is probably metres per second as well. For the defaults I use the Beaufort boundaries in metres per second: gentle breeze at 3.4, fresh breeze at 8.0 and near gale at 13.9. Each check is greater than or equal, so a speed sitting exactly on a boundary counts as the higher tier.

The tier is an int. windTierFor computes it from the speed right after todAnimation.WindSpeed is set, returning 0, 1, 2 or 3. Inside the switch, the heavy rain and wind group and code 905 set the tier to 3 instead of activating heavyWind themselves. After the switch, showWindTier activates exactly one object for tiers 1 to 3 and nothing for 0. Since the codes only ever raise the tier to the top step, a plain assignment has the same effect as taking the maximum, and the switch needs no extra logic.

I considered keeping the direct heavyWind.SetActive(true) calls and checking heavyWind.activeSelf after the switch to decide whether to add a speed-driven tier. That ties the decision to leftover state. startAnimation only ever activates objects. The program calls stopAnimation before startAnimation in one place but also calls startAnimation(weather [index]) elsewhere, so heavyWind can still be active from an earlier call. The speed tier would then be suppressed for the wrong reason.

I also considered activating the speed tier before the switch and leaving the code cases alone. Code 905 at a moderate speed would then show mediumWind and heavyWind together, which is the double-effect look I want to avoid.

The "only activates" contract stays intact. showWindTier never deactivates anything, and stopAnimation is untouched. A caller that skips stopAnimation can still end up with two wind objects visible, one from the previous weather and one from the new, exactly as it can today with rain or snow. Within a single call there is never more than one wind object.

First example, code 800 at a speed of 9 with metric units. Today the case does nothing, so no effect object is active afterwards. With the new lines the tier is 2 and mediumWind becomes active. With "imperial" and a speed of 20, the scaled value is 20 * 0.44 = 8.8, so the result is again mediumWind. The same 20 with any other setting is at least 13.9 and gives heavyWind.

Second example, code 905 at a speed of 2. Today heavyWind is activated. With the new lines windTierFor returns 0, the case raises it to 3, and heavyWind alone is activated, the same as before. The heavy rain and wind group behaves the same way: heavy rain with its sheets and droplets as before, plus heavyWind and no lighter wind object. At a speed of 10, code 905 still shows only heavyWind and not mediumWind beside it.

Several comments become false and need mending. The header has to describe the final wind step. The note before the switch says codes with no case activate nothing, which no longer holds once wind can appear for any code. The cloud-only comment claims their look comes entirely from the sky values. The 904 comment says it adds nothing beyond them. The tornado group's comment says no wind is activated. The default case claims effect objects stay exactly as they were. The 901-group and 905 comments still hold, because those codes still end with heavy wind.

There are a few edge cases. A negative speed fails every comparison and gives tier 0. So does NaN, because every comparison with NaN is false. If someone sets the thresholds out of order in the inspector, the heavy check comes first and wins. For example, light 5, medium 20 and heavy 10 would send a speed of 15 to heavyWind, and mediumWind could never appear. I accept that rather than sorting the values behind the user's back. Codes the switch does not know still get their wind tier. That is deliberate: the speed is a property of the report, not of the code.

Anyone listing active effects after startAnimation will notice the change. Many codes that used to show no wind object, such as the cloud-only ones and the tornado group, can now report a wind object, depending on the speed.

A test should call stopAnimation and then startAnimation, and check which of the three wind objects are active. The cases are a speed exactly at lightWindSpeed (lightWind), a speed just below it (none), a speed at mediumWindSpeed and one at heavyWindSpeed. It should also cover imperial units with 20 giving mediumWind, code 905 at speed 0 giving heavyWind alone, and an unknown code at a high speed still showing heavyWind. The rain emission rates for the heavy group should come out as before.

@@ -2,9 +2,11 @@
  * Drives the scene's weather visuals from a Weather record. startAnimation first sets sky, cloud,
  * shadow and wind values on the TOD_Sky and TOD_Animation references from the cloud percentage,
  * wind bearing and wind speed. It then switches on the effect objects that match weatherId and
- * scales their particle emission rates by Preferences.particlesQuantity. startAnimation only ever
- * activates objects, so call stopAnimation before it or effects from the previous weather stay
- * visible alongside the new ones.
+ * scales their particle emission rates by Preferences.particlesQuantity. Last, it switches on one
+ * of lightWind, mediumWind or heavyWind, picked from the wind speed and raised to heavy by the
+ * codes that call for heavy wind. startAnimation only ever activates objects, so call
+ * stopAnimation before it or effects from the previous weather stay visible alongside the new
+ * ones.
  */
 using UnityEngine;
 
@@ -43,6 +45,16 @@
 	public TOD_Sky todSky;
 	public TOD_Animation todAnimation;
 	public GameObject windZone; 
+	/// <summary>
+	/// Wind speeds at which lightWind, mediumWind and heavyWind start to show. They are compared
+	/// with the speed startAnimation hands to todAnimation.WindSpeed, so with the "imperial"
+	/// setting they apply to the scaled value. The defaults are the gentle breeze, fresh breeze
+	/// and near gale boundaries of the Beaufort scale in metres per second. A speed below
+	/// lightWindSpeed shows no wind object unless the weather code asks for heavy wind.
+	/// </summary>
+	public float lightWindSpeed = 3.4f;
+	public float mediumWindSpeed = 8.0f;
+	public float heavyWindSpeed = 13.9f;
 
 	/// <summary>
 	/// Deactivates all seventeen effect objects. It leaves the sky and wind values untouched, so
@@ -86,6 +98,9 @@
 			_windSpeed = (float)_weather.speed; 
 		} 
 		todAnimation.WindSpeed = _windSpeed; 
+		// The same speed picks the wind tier shown after the switch: 0 for calm, then 1, 2 and 3
+		// for light, medium and heavy. Codes that call for heavy wind raise it to 3 below.
+		int _windTier = windTierFor(_windSpeed); 
 		// Day shadows fade as clouds thicken, and night shadows use one tenth of that value. For
 		// example, cloud 40 gives a day strength of 0.6 and a night strength of 0.06.
 		todSky.Day.ShadowStrength = 1.0f - _weather.cloud/100.0f;
@@ -95,7 +110,8 @@
 
 		// Each precipitation case picks a light, medium or heavy tier. Every emission rate is base
 		// + (int)(base * particlesQuantity), so a quantity of 0.5 on light rain gives 150 + 75 =
-		// 225. Codes with no case here activate nothing, but the sky values above still apply.
+		// 225. Codes with no case here activate no precipitation, lightning, fog or tornado, but
+		// the sky values above still apply and the wind tier is still shown after the switch.
 		switch(_weather.weatherId) { 
 			case 200: 
 				lightning.SetActive (true); 
@@ -350,12 +366,14 @@
 			fog.SetActive (true); 
 			fog.GetComponentInChildren<ParticleSystem>().emissionRate = 25 + (int)(25*Preferences.particlesQuantity); 
 			break; 
-		// Cloud-only cases activate no effect objects, so their look comes entirely from the
-		// cloud-driven sky values set before the switch.
+		// Cloud-only cases activate no effect objects inside the switch, so apart from the wind
+		// tier shown after it their look comes entirely from the cloud-driven sky values set
+		// before the switch.
 		case 804: 
 			//heavy overcast clouds 
 			break;
-		// Code 904 is grouped with 800 and likewise adds nothing beyond the sky values.
+		// Code 904 is grouped with 800 and likewise adds nothing beyond the sky values and the
+		// speed-driven wind tier.
 		case 904: 
 		case 800: 
 			//clear sky
@@ -370,7 +388,8 @@
 			//broken clouds 
 			break; 
 		// The empty labels fall through to the shared block, so 900, 902, 960, 961 and 962 all
-		// show the tornado and its clouds. No rain or wind is activated for them.
+		// show the tornado and its clouds. No rain is activated for them, and their wind object
+		// comes only from the speed-driven tier after the switch.
 		case 900: 
 			//tornado
 		case 902:
@@ -395,16 +414,56 @@
 			} 
 			heavyRain.GetComponentInChildren<ParticleSystem>().emissionRate = 300 + (int)(300*Preferences.particlesQuantity); 
 			heavyRain.transform.FindChild ("RainSheet").gameObject.GetComponentInChildren<ParticleSystem>().emissionRate = 30 + (int)(30*Preferences.particlesQuantity); 
-			heavyWind.SetActive(true); 
+			_windTier = 3; 
 			break; 
 		// Code 905 activates heavy wind alone, without rain.
 		case 905: 
 			//heavy wind
-			heavyWind.SetActive(true); 
-			break; 
-		// Any other id leaves the effect objects exactly as they were before the call.
+			_windTier = 3; 
+			break; 
+		// Any other id activates no effect objects inside the switch; only the wind tier below
+		// can switch something on.
 		default: 
 			break; 
+		} 
+		// Exactly one wind object is switched on per call, or none when the tier is 0, so a code
+		// that asks for heavy wind never shows a lighter wind object beside it.
+		showWindTier(_windTier); 
+	}
+
+	/// <summary>
+	/// Maps a wind speed to a tier: 3 from heavyWindSpeed up, 2 from mediumWindSpeed, 1 from
+	/// lightWindSpeed and 0 below that. The heavy check runs first, so it wins if the thresholds
+	/// are set out of order. A negative or NaN speed gives 0.
+	/// </summary>
+	int windTierFor(float _speed) {
+		if(_speed >= heavyWindSpeed) { 
+			return 3; 
+		} 
+		if(_speed >= mediumWindSpeed) { 
+			return 2; 
+		} 
+		if(_speed >= lightWindSpeed) { 
+			return 1; 
+		} 
+		return 0; 
+	}
+
+	/// <summary>
+	/// Activates the wind object for a tier from windTierFor. Like the rest of startAnimation it
+	/// never deactivates anything, so stopAnimation still has to clear an earlier tier.
+	/// </summary>
+	void showWindTier(int _tier) {
+		switch(_tier) { 
+			case 1: 
+				lightWind.SetActive (true); 
+				break; 
+			case 2: 
+				mediumWind.SetActive (true); 
+				break; 
+			case 3: 
+				heavyWind.SetActive (true); 
+				break; 
 		} 
 	}
 }
